Feedback scripts refer to measured layers by names such as ROIS.Cell[3].Area[1], and these names are rewritten to their underscore forms before the script is used. The rewrite only recognises a name typed without any spacing. A script author who writes ROIS.Cell[ 3 ].Area[ 1 ], which is ordinary C# style, gets a half-converted reference that matches no available name. Please accept spaces and tabs next to the dots and brackets of these names and convert them to the same underscore names. Names split across lines need not be supported, and scripts without such spacing must convert exactly as before.

For each known name, the loop in NormalizeScript calls String.Replace twice, once with RegionClassIdentifier and once with FeatureIdentifier. Each call substitutes the text that NormalizeRoisObservableName returns. The search is ordinal and exact, so the script must contain the identifier character for character. A single blank inside the brackets is enough to make the element-level name invisible to the search.

The scripts are C#, where blanks around a member access dot or inside an index are legal and many people type them by habit. ExperimentFeedbackManager passes its scripts through NormalizeScripts, so the author only ever writes the dotted form and has no reason to expect that spacing matters. I therefore treat this as a missing convenience in the rewrite and not as a mistake in the script.

The failure is worse than a name that stays as it was. Take the known names ROIS.Cell with Count, and ROIS.Cell[3] with Area[1], and the script ROIS.Cell[ 3 ].Area[ 1 ] > 5. Today neither ROIS.Cell[3] nor Area[1] is found, but the shorter ROIS.Cell is. The result is ROIS_Cell[ 3 ].Area[ 1 ] > 5, which mixes the two forms and refers to nothing that the underscore names offer. With the new lines, the same script becomes ROIS_Cell_3_.Area_1_ > 5, exactly what the compact spelling gives.

The simplest idea would be to strip blanks from the script before the replacement, but that would also damage unrelated code, for example by joining a type and a variable name. Putting spaced variants into the list of names does not work either, because the number of blanks is open. The tolerance belongs in the search itself, so I turn each identifier into a regular expression that permits blanks only at its punctuation. The file already uses Regex and StringBuilder, so no new import is needed.

The pattern is built one character at a time. Each character goes through Regex.Escape, so a feature name that contains a plus sign or a parenthesis is still searched for literally. A dot or an opening bracket accepts blanks on both sides. A closing bracket accepts them only in front, because the blanks behind it belong to the surrounding expression. In Area[ 1 ] > 5, the space before the comparison operator therefore stays where the author put it.

I limit the blanks to spaces and tabs instead of using the general whitespace class. The general class would also match line breaks, and swallowing one would shift every following line of the script, so a compiler message could point at the wrong line. A name that is split over two lines is rare, and the task leaves it out, so I accept that it is not recognised.

The replacement text goes in through a match evaluator and not as a replacement string. Regex.Replace gives the dollar sign a special meaning in replacement strings, and an identifier that happens to contain one would otherwise come out altered. Matching stays case-sensitive because I pass no options, which agrees with the ordinal search used today. For a name typed without blanks, the pattern therefore matches the same text as before and yields the same result.

Building a regular expression costs more than a plain string search, and the loop does this for every name in every script. Some identifiers, such as Count, contain neither dots nor brackets, so their normalized form is identical and replacing them changes nothing. The helper returns the script at once when both texts are equal, which avoids that useless work. For the remaining names I expect the cost to be small, since scripts are probably short, and I do not add a cache for it.

The search still matches anywhere in the text and not only whole tokens. A script variable called myArea that is indexed with [1] is already rewritten today, and with the new lines the same holds for myArea [ 1 ]. Demanding token boundaries would change results for scripts that work now, so I leave that alone. The order in which the names are visited also matters, because ROIS.Cell[3] has to be handled before its prefix ROIS.Cell. I leave the loop header as it is, but the tests should cover that order with spaced names too.

A test should pin down that the spaced example above and its compact spelling both give ROIS_Cell_3_.Area_1_ > 5. It should also cover a tab inside the brackets, blanks around the dot in ROIS . Cell, and Area . Count becoming Area_Count. Another case should check that a spaced reference inside double quotes comes back unchanged, since the quoted contents are restored after the loop. Finally, a name broken across two lines should keep its line break, so that the limit to spaces and tabs is deliberate and recorded.

@@ -4,7 +4,8 @@
  * setting are paired with their features, and region layers from an interactive measurement
  * setting are expanded per element, selected feature and channel. Names compare by value on both
  * identifiers, so they can be deduplicated and used as keys. Scripts are rewritten so that dotted
- * and bracketed layer names become the underscore forms that the normal layer names use. A lazily
+ * and bracketed layer names become the underscore forms that the normal layer names use, even if
+ * spaces or tabs stand next to their dots and brackets. A lazily
  * created C# code provider is shared by every identifier check.
  */
 namespace Zenlelio.Micro.Acquisition.Processing.Analysis
@@ -28,6 +29,12 @@
     public sealed class AnalysisObservableName : IEquatable<AnalysisObservableName>
     {
         /// <summary>
+        /// The pattern for blanks that a script may contain next to the dots and brackets of a name.
+        /// Line breaks are excluded so that a rewritten script keeps its line numbers.
+        /// </summary>
+        private const string OptionalBlanksPattern = @"[ \t]*";
+
+        /// <summary>
         /// The provider.
         /// </summary>
         private static readonly Lazy<CodeDomProvider> provider = new Lazy<CodeDomProvider>(() => CodeDomProvider.CreateProvider("cs"));
@@ -233,7 +240,8 @@
         /// The normalize script.
         /// </summary>
         /// <param name="scripts">
-        /// The scripts.
+        /// The scripts. Layer names in them may have spaces or tabs next to their dots and brackets,
+        /// so "ROIS.Cell[ 3 ]" is treated like "ROIS.Cell[3]".
         /// </param>
         /// <param name="analysisScript">
         /// The image analysis script.
@@ -543,13 +551,15 @@
                 // Single-argument Normalize only swaps dots and brackets for underscores, giving
                 // the same text that ConstructNormalRoisObservableNames builds.
                 var normalizedRoisObservableName = NormalizeRoisObservableName(roisObservableName);
-                // String.Replace is ordinal and matches anywhere in the text, not only whole
-                // tokens; a feature such as "Area.Count" becomes "Area_Count" and "Area[1]"
-                // becomes "Area_1_".
-                normalizedScript = normalizedScript.Replace(
+                // The search is case-sensitive and matches anywhere in the text, not only whole
+                // tokens; a feature such as "Area.Count" becomes "Area_Count", and both "Area[1]"
+                // and "Area[ 1 ]" become "Area_1_".
+                normalizedScript = ReplaceIdentifier(
+                    normalizedScript,
                     roisObservableName.RegionClassIdentifier,
                     normalizedRoisObservableName.RegionClassIdentifier);
-                normalizedScript = normalizedScript.Replace(
+                normalizedScript = ReplaceIdentifier(
+                    normalizedScript,
                     roisObservableName.FeatureIdentifier,
                     normalizedRoisObservableName.FeatureIdentifier);
             }
@@ -562,6 +572,47 @@
             }
 
             return normalizedScript;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the identifier in the script, including those with blanks
+        /// next to the dots and brackets.
+        /// </summary>
+        private static string ReplaceIdentifier(string script, string identifier, string replacement)
+        {
+            // Names without dots and brackets, such as "Count", are already in their final form.
+            if (identifier == replacement)
+            {
+                return script;
+            }
+
+            // The evaluator inserts the replacement literally, even if it contains a '$'.
+            return Regex.Replace(script, ConstructIdentifierPattern(identifier), match => replacement);
+        }
+
+        /// <summary>
+        /// Builds the search pattern for an identifier. Blanks are accepted on both sides of '.' and
+        /// '[' but only in front of ']', so that blanks following the name stay in the script.
+        /// </summary>
+        private static string ConstructIdentifierPattern(string identifier)
+        {
+            var pattern = new StringBuilder();
+            foreach (var character in identifier)
+            {
+                if (character == '.' || character == '[' || character == ']')
+                {
+                    pattern.Append(OptionalBlanksPattern);
+                }
+
+                pattern.Append(Regex.Escape(character.ToString()));
+
+                if (character == '.' || character == '[')
+                {
+                    pattern.Append(OptionalBlanksPattern);
+                }
+            }
+
+            return pattern.ToString();
         }
 
         /// <summary>
